The account view misjudges whether the installed components share one account. A monitoring or analytics configuration with a blank account is still counted as an identity, and the single-account caption names such a component even though it has no account. Names that differ only in letter case also count as different accounts. The view should consider only real accounts and compare them as Windows does, so users are asked for the right passwords.

UpdateAccountView gathers one name per component and moves to the single-account view when they all agree. The app pool identity goes in only when it is non-empty, but the monitoring and analytics accounts only have to be non-null. An empty serviceAccount therefore goes through getFullUserName and lands in userNames as an entry of its own. Since that helper probably puts the machine name in front of a name without a domain, the entry would be a bare machine prefix with no user behind it. setSingleAccountLabel is looser still: it names monitoring and analytics whenever their configuration object exists, whatever the account holds.

Take a web identity of "CORP\svc" and a monitoring serviceAccount of "". Today the list has two unequal entries, so the multiple view stays although only one account exists. With the stricter condition the list holds just "CORP\svc" and the single view appears. If serviceAccount is null instead, the single view already appears, but the caption reads "IIS App Pool/ Monitoring Service Identity", which claims that monitoring runs under that account. It should read "IIS App Pool Identity". Both methods have to apply the same rule, because tightening only the first would make the wrong caption show up for empty accounts as well.

The comparison is the other half of the same decision. It uses ==, so "HOST\svc" and "HOST\Svc" keep the multiple view, yet Windows treats those as the same account. The web and service settings are probably typed separately, so a difference in case is easy to end up with. I use StringComparison.OrdinalIgnoreCase, because an account name is an identifier and the outcome should not depend on the current culture. I prefer this to lower-casing the names as they are collected, since the label shows the first entry and should keep the spelling it was given.

I keep the rule in the existing conditions, with string.IsNullOrEmpty as the app pool check already does, and leave both method signatures alone. The troubleshooter run passes the three configurations to UpdateAccountView, and that call stays as it is. Passing a list of component names into the caption method would also keep the two in step, but it changes a signature for little gain. If the only configuration present has an empty account, the list is now empty and the existing count check returns early, so the current view stays instead of showing a name with no user in it. The comments that describe the looser rule and the case-sensitive match have to change too.

A test should pin down an empty and a null service account beside a real web identity, for monitoring and for analytics, checking both the chosen view and the caption. It should also cover two names differing only in case, which give the single view with the first spelling, and two names that really differ, which keep the multiple view. A configuration whose only account is empty should leave the view untouched.

@@ -485,8 +485,9 @@
             var userNames = new List<string>();
             if (webConfig != null && webConfig.applicationPoolConfig != null && !string.IsNullOrEmpty(webConfig.applicationPoolConfig.appPoolIdentity))
             {
-                // The app pool identity counts only when it is non-empty. Monitoring and analytics
-                // accounts below need only be non-null.
+                // An identity counts only when it is non-empty, here and for the monitoring and
+                // analytics accounts below. An empty one would be normalised to "<machine>\" and
+                // then be compared as if it were a real account.
                 var validateUser = getFullUserName(webConfig.applicationPoolConfig.appPoolIdentity);
                 userNames.Add(validateUser.userName);
                 // A confirmed GMSA account has no password to type, so the box is checked and
@@ -498,7 +499,7 @@
                     txtIISAppPoolPassword.Enabled = false;
                 }
             }
-            if (monitoringConfig != null && monitoringConfig.serviceAccount != null)
+            if (monitoringConfig != null && !string.IsNullOrEmpty(monitoringConfig.serviceAccount))
             {
                 var validateUser = getFullUserName(monitoringConfig.serviceAccount);
                 userNames.Add(validateUser.userName);
@@ -509,7 +510,7 @@
                     txtMonitorSvcPassword.Enabled = false;
                 }
             }
-            if (analyticConfig != null && analyticConfig.serviceAccount != null)
+            if (analyticConfig != null && !string.IsNullOrEmpty(analyticConfig.serviceAccount))
             {
                 var validateUser = getFullUserName(analyticConfig.serviceAccount);
                 userNames.Add(validateUser.userName);
@@ -525,10 +526,10 @@
             if (userNames.Count == 0)
                 return;
 
-            // All collected names must match the first one exactly, with case sensitivity. For
-            // example, "HOST\svc" from IIS and "HOST\svc" from monitoring give the single view,
-            // while "HOST\svc" and "HOST\Svc" keep the multiple view.
-            if ((userNames.Count == 1) || userNames.All(userName => userName == userNames[0]))
+            // All collected names must match the first one. Windows account names ignore case, so
+            // "HOST\svc" from IIS and "HOST\Svc" from monitoring give the single view, while
+            // "HOST\svc" and "HOST\other" keep the multiple view.
+            if ((userNames.Count == 1) || userNames.All(userName => string.Equals(userName, userNames[0], StringComparison.OrdinalIgnoreCase)))
             {
                 multipleAccountView.Visible = false;
                 singleAccountView.Visible = true;
@@ -608,9 +609,9 @@
 
 
         /// <summary>
-        /// Builds the caption for the single-account view from the components present, joined by "/
-        /// " and ending in " Identity". For example, web plus monitoring gives "IIS App Pool/
-        /// Monitoring Service Identity". With nothing present it is just " Identity".
+        /// Builds the caption for the single-account view from the components that have an account,
+        /// joined by "/ " and ending in " Identity". For example, web plus monitoring gives "IIS
+        /// App Pool/ Monitoring Service Identity". With no account at all it is just " Identity".
         /// </summary>
         private void setSingleAccountLabel(WebConfiguration webConfig, MonitoringConfiguration monitoringConfig, AnalyticsConfiguration analyticConfig)
         {
@@ -619,9 +620,9 @@
             {
                 label = "IIS App Pool";
             }
-            // Monitoring and analytics are named whenever their configuration exists, even if it
-            // had no service account. The IIS part requires a non-empty app pool identity.
-            if (monitoringConfig != null)
+            // Monitoring and analytics are named only when they have a service account, the same
+            // rule UpdateAccountView uses to collect the identities it compares.
+            if (monitoringConfig != null && !string.IsNullOrEmpty(monitoringConfig.serviceAccount))
             {
                 if (!string.IsNullOrEmpty(label))
                 {
@@ -630,7 +631,7 @@
                 label += "Monitoring Service";
             }
 
-            if (analyticConfig != null)
+            if (analyticConfig != null && !string.IsNullOrEmpty(analyticConfig.serviceAccount))
             {
                 if (!string.IsNullOrEmpty(label))
                 {
